The pairing between each media type and its CSS keyword is spelled out twice in the media type converter: once for formatting and again, in the opposite direction, for parsing from a string. Nothing keeps the two in step, so a media type added or corrected on one side only will format to text that does not parse back, or parse but fail to format. State each pairing once and have both directions use it. Results, exceptions and messages must stay as they are, and parsing from tokens must keep working unchanged. The maintainer comments should say what adding a media type now takes.

The converter has to answer two questions about the same ten facts: which keyword belongs to a media type, and which media type belongs to a keyword. Format answers the first with a switch that has one case per member, and the string TryParse answers the second with an if/else chain that has one branch per keyword. Both name the same ten Keywords constants and the same ten MediaType members, only in opposite directions.

That repetition is the weakness. Adding an eleventh media type to the switch alone gives a member that formats, but whose own output throws when it is parsed back. Adding it to the chain alone gives a member that parses, but throws on format. The compiler objects to neither, because the switch has a default that throws and the chain ends in a throw. The header comment already warns that all the places must be extended together, which shows the hazard is known and rests on discipline alone.

The cure I want is to write the ten pairs down once, as data, and let both methods read them. A private static readonly array of KeyValuePair of MediaType and string does this with a standard type. I call it MediaKeywords. Format walks it comparing the key and returns the value; the string TryParse walks it comparing the value and hands back the key. A new row then serves both directions at once, and a row cannot be half present.

I consider two dictionaries, one per direction, and decide against them. They would either have to be filled separately, which brings the duplication back, or be built from a shared list anyway, which makes the list the real source and the dictionaries extra machinery. With ten entries, a linear scan does much the same work as the present chain, which already compares one constant after another until one matches.

Another tempting route is to keep the switch in Format and have the string parser loop over every enum value, formatting each and comparing. That needs no table, but it depends on the enum holding nothing except the ten members Format handles. Any further member would make Format throw in the middle of a parse, and a lookup that works today could fail. An explicit table does not depend on what else the enum contains.

The token overload is a different matter. It switches on token.Kind and never looks at the text, so the keyword strings are no use to it. I could give the table a third column for the token kind, but that needs a row type of its own and rewrites a method that shares none of the duplicated strings. I leave its switch alone and put a short comment above it saying that the table holds no token kinds, so a new media type still needs a case there.

The header comment has to change with this. It currently tells a maintainer to extend three switches or chains, and after the change there are two places: a MediaKeywords row and a case in the token switch. The consequence of forgetting one changes too. With the row alone the member formats and parses from a string but not from a token; with the case alone it parses from a token only. In both cases it parses from one source only, so that is what the comment should say. The opening sentences of the header stay true as they are, since Format still maps members to constants and the string form still matches lowered text against those same constants.

Take Format(MediaType.Tv) as a first example. Today the switch goes to the Tv case and returns Keywords.Tv. With the table, the loop passes nine rows whose keys differ, reaches the tenth, and returns its value, which is that same Keywords.Tv. Format called with a number cast to MediaType that matches no member reaches the default today and throws an ArgumentException whose message is Keywords.All. With the table no row matches, the loop ends, and the same exception with the same message follows it.

Now the string side, with the input "TV". Today it is lowered to "tv", fails nine comparisons, and matches Keywords.Tv in the last branch, assuming that constant is the plain lowercase word, as the comment about lowercase constants suggests. The result is MediaType.Tv and the return value is true. With the table the lowered text is the same, and I keep the rows in the order of the chain, so the same nine comparisons fail and the tenth sets the same result. An input such as "watch" matches nothing either way and reaches the closing ArgumentException.

The failure behaviour of the string overload is odd for a method named TryParse, since it throws where the name promises false. It is documented, though, and callers may well have a try block around it, so changing it is a separate decision. I keep the throw after the loop together with the comment explaining it. The lowering line stays too: a null string still fails on that call before any row is examined, and its culture handling is not altered.

One thing the switch gives for free is lost. Two case labels with the same member do not compile, whereas two rows with the same key do, and the second would simply never be used by Format. The chain never had that protection for keywords. I think the trade is good, because the table is ten short rows in one block where a duplicate is easy to spot, but the comment above it should say that each member and each keyword belongs in one row only, since both readers take the first match.

On initialisation, the array is built once for the type and never written to afterwards, so sharing it between converter instances is safe. The registries create the converter with new MediaTypeConverter(), and one of them stores it under typeof(MediaType) as an IObjectConverter. I add no constructor, the field is private, and neither the base class nor any method signature changes, so both keep working as they stand. The only new import is System.Collections.Generic, for KeyValuePair.

A test should pin the round trip first: for each of the ten members, format it, parse the resulting string, and expect the same member and a true return. Parsing the upper-case form of each keyword should give the same answer. That covers every row in both directions, and it would catch a row whose key and keyword do not belong together as long as the expected keywords are written out in the test rather than read back from the converter.

Beside that I would want the two failures fixed in place: an undefined enum value passed to Format, and an unknown word passed to the string TryParse, each throwing an ArgumentException whose message is Keywords.All. One further check, that a keyword token still yields its member, would guard the part I leave alone. It would also be the natural place to notice a future media type that got its table row but not its token case, which is an omission this design still allows.

@@ -3,52 +3,54 @@
  * members to its Keywords constant, the string TryParse matches lowered text against the same
  * constants, and the Token TryParse maps each keyword token kind to a member. The two parse
  * overloads differ on failure: the string form throws, while the token form returns false. A
- * maintainer adding a media type has to extend all three switches or chains together, or the new
- * member will format but not parse, or parse from one source only.
+ * maintainer adding a media type has to add both a MediaKeywords row and a case in the token
+ * switch, or the new member will parse from one source only.
  */
 using Spire;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class MediaTypeConverter : ValueParser2<MediaType>
 {
+    // The one place that pairs a media type with its keyword: Format looks rows up by member, the
+    // string TryParse by keyword. Both take the first match, so each member and each keyword
+    // belongs in one row only.
+    private static readonly KeyValuePair<MediaType, string>[] MediaKeywords =
+    {
+        new KeyValuePair<MediaType, string>(MediaType.All, Keywords.All),
+        new KeyValuePair<MediaType, string>(MediaType.Braille, Keywords.Braille),
+        new KeyValuePair<MediaType, string>(MediaType.Embossed, Keywords.Embossed),
+        new KeyValuePair<MediaType, string>(MediaType.Handheld, Keywords.Handheld),
+        new KeyValuePair<MediaType, string>(MediaType.Print, Keywords.Print),
+        new KeyValuePair<MediaType, string>(MediaType.Projection, Keywords.Projection),
+        new KeyValuePair<MediaType, string>(MediaType.Screen, Keywords.Screen),
+        new KeyValuePair<MediaType, string>(MediaType.Speech, Keywords.Speech),
+        new KeyValuePair<MediaType, string>(MediaType.Tty, Keywords.Tty),
+        new KeyValuePair<MediaType, string>(MediaType.Tv, Keywords.Tv)
+    };
+
     public override string Format(MediaType value)
     {
-        switch (value)
+        foreach (KeyValuePair<MediaType, string> pair in MediaKeywords)
         {
-            case MediaType.All:
-                return Keywords.All;
-            case MediaType.Braille:
-                return Keywords.Braille;
-            case MediaType.Embossed:
-                return Keywords.Embossed;
-            case MediaType.Handheld:
-                return Keywords.Handheld;
-            case MediaType.Print:
-                return Keywords.Print;
-            case MediaType.Projection:
-                return Keywords.Projection;
-            case MediaType.Screen:
-                return Keywords.Screen;
-            case MediaType.Speech:
-                return Keywords.Speech;
-            case MediaType.Tty:
-                return Keywords.Tty;
-            case MediaType.Tv:
-                return Keywords.Tv;
-            default:
-                // Only a value outside the ten named members lands here; the message is the All
-                // keyword regardless of the input.
-                throw new ArgumentException(Keywords.All);
+            if (pair.Key == value)
+            {
+                return pair.Value;
+            }
         }
+        // Only a value outside the ten named members lands here; the message is the All keyword
+        // regardless of the input.
+        throw new ArgumentException(Keywords.All);
     }
 
     public override bool TryParse(Token token, out MediaType result)
     {
         // The match is on the token's kind alone, never its text, so the tokenizer must already
         // have classified the keyword; an identifier token of any other kind falls to the default.
+        // MediaKeywords holds no token kinds, so a new media type needs its own case here as well.
         TokenType type = token.Kind;
         switch (type)
         {
@@ -93,58 +95,15 @@
     public override bool TryParse(string value, out MediaType result)
     {
         // Lowering makes the match case-insensitive against lowercase constants, and a null value
-        // throws here. Each branch compares against a different constant, so one input matches at
-        // most one branch.
+        // throws here. Each row holds a different constant, so one input matches at most one row.
         string keyword = value.ToLower();
-        if (keyword == Keywords.All)
+        foreach (KeyValuePair<MediaType, string> pair in MediaKeywords)
         {
-            result = MediaType.All;
-            return true;
-        }
-        else if (keyword == Keywords.Braille)
-        {
-            result = MediaType.Braille;
-            return true;
-        }
-        else if (keyword == Keywords.Embossed)
-        {
-            result = MediaType.Embossed;
-            return true;
-        }
-        else if (keyword == Keywords.Handheld)
-        {
-            result = MediaType.Handheld;
-            return true;
-        }
-        else if (keyword == Keywords.Print)
-        {
-            result = MediaType.Print;
-            return true;
-        }
-        else if (keyword == Keywords.Projection)
-        {
-            result = MediaType.Projection;
-            return true;
-        }
-        else if (keyword == Keywords.Screen)
-        {
-            result = MediaType.Screen;
-            return true;
-        }
-        else if (keyword == Keywords.Speech)
-        {
-            result = MediaType.Speech;
-            return true;
-        }
-        else if (keyword == Keywords.Tty)
-        {
-            result = MediaType.Tty;
-            return true;
-        }
-        else if (keyword == Keywords.Tv)
-        {
-            result = MediaType.Tv;
-            return true;
+            if (keyword == pair.Value)
+            {
+                result = pair.Key;
+                return true;
+            }
         }
         // Unlike the Token overload, an unmatched string throws ArgumentException rather than
         // returning false, so callers need a try block, not a check of the return value.
